Collection reveals can never happen during free spins, and there is no way to tune that. Designers want a separate free-spin chance for them, off by default, so that free spins can also feed the collection bonus without altering how existing machines play.

The collection roll in OnBeforeSpinResultsCalculation ends its condition with a check that _spinType is not FreeSpin, so a free spin never reaches the roll. _collectionRevealPercentage is the only chance there is, and raising it does nothing for free spins. A board with enough wilds and no credit reveal is simply passed over for a collection during a bonus round.

Dropping the spin-type check would be the shortest route, but every machine with a non-zero percentage would then start paying collection reveals in free spins, which nobody tuned for. A boolean switch would avoid that, yet it would tie both modes to one number. I prefer a second percentage, _collectionRevealPercentageFree, with a default of 0 and the Free suffix on the base name. The spin type picks which percentage the roll uses, and everything after the roll stays shared.

Take a free spin with 4 wilds, no credit reveal and a random value of 0.1. At present the condition fails and nothing is rolled, whatever the percentage. With the new chance set to 25, the roll compares 10 with 25 and the reveal happens; left at 0, the condition still fails. A base-game spin on the same board with a percentage of 20 compares 10 with 20 and reveals, both before and after.

The zero case needs care. If free spins entered the block at 0, they would draw an extra random value and let _debugCollect force a reveal that it cannot force today. So a free spin has to have a chance above 0 before it rolls at all; once it does, the debug flag works there as in the base game. The field comments have to say this, since one of them now rules out free spins entirely. The view chooses its playback from _doCollectionReveal, so it probably needs nothing, though a collection reveal in the middle of a free-spin round should be checked on screen. Tests should pin the zero default, a chance of 100 on a free spin, and an unchanged base-game roll.

@@ -49,15 +49,21 @@
     public string _creditPrizeTuningFree;
     /// <summary>
     /// Wild count needed before a collection reveal is rolled; that roll only happens when no
-    /// credit reveal occurred and the spin is not a free spin.
+    /// credit reveal occurred, and on a free spin only when _collectionRevealPercentageFree is
+    /// above 0.
     /// </summary>
     public int _minCollectionWildRequirement = 3;
     public int _maxWildAllowed = 9;
     /// <summary>
     /// Percent chance from 0 to 100, tested as Random.value * 100 &lt; this, so 0 never triggers
-    /// except through the debug button.
+    /// except through the debug button. Free spins use _collectionRevealPercentageFree instead.
     /// </summary>
     public double _collectionRevealPercentage = 0;
+    /// <summary>
+    /// Percent chance from 0 to 100 for free spins. At 0 free spins never roll a collection reveal,
+    /// not even through the debug button.
+    /// </summary>
+    public double _collectionRevealPercentageFree = 0;
 
 	[HideInInspector]
 	public bool _doCreditReveal;
@@ -299,10 +305,14 @@
                     ProcessWildReveal(numWilds);
                 }
 
-                if (!_doCreditReveal && numWilds >= _minCollectionWildRequirement && numWilds <= _maxWildAllowed && _model._spinType != SlotMachineModel.SpinType.FreeSpin)
+                // Free spins have their own chance and skip the roll entirely while it is 0.
+                var isFreeSpin = _model._spinType == SlotMachineModel.SpinType.FreeSpin;
+                var collectionPercentage = isFreeSpin ? _collectionRevealPercentageFree : _collectionRevealPercentage;
+                var canRollCollection = !isFreeSpin || collectionPercentage > 0;
+                if (!_doCreditReveal && numWilds >= _minCollectionWildRequirement && numWilds <= _maxWildAllowed && canRollCollection)
                 {
                     var roll = UnityEngine.Random.value;
-                    _doCollectionReveal = roll * 100 < _collectionRevealPercentage || _debugCollect;
+                    _doCollectionReveal = roll * 100 < collectionPercentage || _debugCollect;
                     if (_doCollectionReveal)
                     {
                         ProcessCollectionReveal();
